The references-info panel in the pressure test programs always closes itself after about ten seconds, and a test program has no say in it. That is too short when several standards have to be read, and needlessly long when there is only one.

Let each derived test program set how many seconds the panel stays open, with zero meaning it stays until something else closes it, and reject negative times. A program should also be able to start the time over while the panel is showing. Programs that set nothing must keep today's ten seconds.

ReferenceData is a polling loop. While IsUsingReferencesInfoOpen is true it sleeps for a second, adds one to a counter, and on the tenth pass sets the flag to false and leaves. The ten is a literal inside a private method, so nothing outside that method can influence it. If the flag is cleared elsewhere, the loop notices at its next check and ends without doing anything more.

That literal is the whole cause. Many test program view models derive from this class, for gauges, switches, transmitters, scanners and controllers, and they probably differ in how many standards they list. The _UsingMeasurementStandardInfos list beside the open flag suggests that the amount to read varies, yet the reading time does not. A derived class cannot override the method either, because it is private.

The smallest useful step is a protected property holding the display time in seconds, backed by a field that starts at 10. I prefer that to making ReferenceData virtual: an override would have to repeat the sleeping, counting and flag handling just to change one number. I also prefer it to a constructor parameter. The parameterless constructor is what derived classes use today, and a property lets a program choose the time later, once it knows which standards are in use.

Zero needs a defined meaning, since the natural reading of "no limit" is that the panel stays until it is closed. In that case I return from ReferenceData before the loop starts. The alternative is to keep polling with the limit switched off, but that would hold a thread for as long as the panel is open with nothing to do at the end. The consequence is that a return no longer always means the panel is closed. The code that starts ReferenceData probably just runs it on its own thread, but that still has to be checked.

A negative time has no sensible meaning, and with an equality test on the counter it would quietly behave like a panel that never closes while still holding the thread. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made. The System namespace is already imported, so this needs nothing new at the top.

Starting the time over is the second half. A longer fixed time does not help an operator who is still reading in the last second. The request will probably come from the UI thread while the loop sleeps on another one, so the two need a safe way to communicate. A boolean that the loop clears would work for one loop, but if the panel is closed and reopened within a second, the older loop can still be alive beside a new one, and whichever saw the boolean first would hide it from the other. I use a number that only moves forward instead. Each loop remembers the last number it saw and starts its count again when the number differs, so every running loop reacts. Interlocked.Increment and Volatile.Read cover the threading, and both live in the System.Threading namespace that is already in use.

With the default of 10 and no restart, both versions behave alike: passes one to nine only sleep and count, and pass ten clears the flag. With the time set to 3, the present code has no place for that value and closes after ten passes, while the new loop clears the flag on pass three. With 10 and a restart requested during the fourth sleep, the loop sets its count to zero when that sleep ends, and then needs ten more passes, so the panel closes after about fourteen seconds.

Some edges follow from polling once a second. A restart gives at least the full display time from the request, and up to a second more, because the second in which it arrives is not counted. A request that lands after the final check of the last pass is too late, and the panel closes. A request made while no panel is open has no effect on the next one, since each loop reads the current number before it begins. After a restart the loop goes back to its condition first, so a panel closed in that same second still ends it.

I read the display time once, when the loop begins. A program that changes it while the panel is open sees the new value at the next opening, which is easier to reason about than a limit that can drop below the count already reached. The comment on the method and the summary at the top of the source both describe the old behaviour, so they have to change too.

A test should pin down the untouched default of 10, the exception for -1, and that 0 returns at once with the flag still true. With a time of 1 or 2 seconds it can also check that the flag is cleared, and that a restart during the first sleep delays the close, without waiting long.

@@ -7,7 +7,8 @@
  * working pressure controller's name to an exception message, and several predicates pass a fixed
  * control mode to IsPressureControllerKeepingAtMode. Two dial-control handlers restart the dial
  * control when it is not focused, and ReferenceData blocks its thread while it polls the
- * references-info flag.
+ * references-info flag, unless the display time is zero. Derived programs can set that time and
+ * can start it over while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,18 @@
 
 		private bool _IsUsingReferencesInfoOpen = false;
 
+		/// <summary>
+		/// Seconds the references-info panel stays open before it closes by itself; 0 means it
+		/// does not close by itself.
+		/// </summary>
+		private int _ReferencesInfoDisplaySeconds = 10;
+
+		/// <summary>
+		/// Moves forward with every restart request. Only a change of the value matters, so each
+		/// running countdown can notice the request on its own.
+		/// </summary>
+		private int referencesInfoRestartCount = 0;
+
 		private bool _IsOpenExercisePanel = false;
 
 		private bool _IsOpenCameraExercisePanel = false;
@@ -354,6 +367,35 @@
 		}
 
 		/// <summary>
+		/// How many seconds the references-info panel stays open; 0 keeps it open until something
+		/// else closes it. A new value applies from the next time the panel is opened.
+		/// </summary>
+		protected int ReferencesInfoDisplaySeconds
+		{
+			get
+			{
+				return _ReferencesInfoDisplaySeconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The display time cannot be negative.");
+				}
+				_ReferencesInfoDisplaySeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts the display time of an open references-info panel over. It can be called from any
+		/// thread and has no effect on a panel that is opened later.
+		/// </summary>
+		protected void RestartReferencesInfoCountdown()
+		{
+			Interlocked.Increment(ref referencesInfoRestartCount);
+		}
+
+		/// <summary>
 		/// Both this handler and the data-length handler below only recompute the UUT panel width,
 		/// because control style and data length both change how wide the panels must be.
 		/// </summary>
@@ -369,19 +411,32 @@
 
 		/// <summary>
 		/// Blocks the calling thread and polls the references-info flag once per second. If the
-		/// flag is already false, it returns at once. If another thread clears the flag, the loop
-		/// ends at the next check. Otherwise the flag is forced to false on the tenth pass, so the
-		/// panel closes after about ten seconds, for example passes 1 to 9 sleep and on pass 10 the
-		/// flag is cleared.
+		/// flag is already false or the display time is 0, it returns at once. If another thread
+		/// clears the flag, the loop ends at the next check. Otherwise the flag is forced to false
+		/// once the passes reach the display time, for example with 10 seconds passes 1 to 9 sleep
+		/// and on pass 10 the flag is cleared. A restart request sets the count back to zero.
 		/// </summary>
 		private void ReferenceData()
 		{
+			int displaySeconds = ReferencesInfoDisplaySeconds;
+			if (displaySeconds == 0)
+			{
+				return;
+			}
+			int seenRestartCount = Volatile.Read(ref referencesInfoRestartCount);
 			int i = 0;
 			while (IsUsingReferencesInfoOpen)
 			{
 				Thread.Sleep(1000);
+				int restartCount = Volatile.Read(ref referencesInfoRestartCount);
+				if (restartCount != seenRestartCount)
+				{
+					seenRestartCount = restartCount;
+					i = 0;
+					continue;
+				}
 				i++;
-				if (i == 10)
+				if (i == displaySeconds)
 				{
 					IsUsingReferencesInfoOpen = false;
 					break;
